The sheet-pile dialog can import its settings and passive-pressure table from a text file, but it has no way to write one. Anyone who types a table in by hand, or corrects an imported one, has to build the file elsewhere to reuse it. Please let the user save the dialog's contents to a file that the existing import reads back with the same values. Negative pressures should be refused just as OK refuses them. The user should be told which settings the file does not carry. Import and OK results must stay as they are.

The dialog has one direction of file traffic. The import handler reads four header lines into txtYT, txtYN, txtA and txtFLm1, followed by one "elevation,pressure" pair per line, and then puts the file name in the title. Nothing goes the other way, so a table that has been typed or corrected here can only leave the dialog through OK, into the calling form.

The missing half is a button beside the import button that writes the same layout. I don't want to invent a richer format. The value of the feature is that the existing import, and any files people already keep, stay compatible, so the import's reading order is the contract: YT, YN, A, FLm1, then the pairs.

The one trap in that contract is the area. The import divides the third header line by 1.0E+04, so a file value of 25 shows as 0.00250. If the export simply wrote the text box, the file would hold 0.00250, and reading it back would give 0.00000 after formatting to five decimals. The export has to multiply by the same factor. I give that factor one name and use it in both places, because two separate literals could drift apart and silently corrupt an area.

Precision follows from that. txtA is shown with five decimals, so after multiplying by ten thousand one decimal carries everything: 0.00250 becomes 25.0 and 0.01234 becomes 123.4. Formatting to one decimal also hides floating-point noise from the multiplication. The other three header values and both columns use four decimals, which matches how the import formats the header boxes on either side of the area.

Next is the question of which rows to write. The closing handler already answers it for OK: it skips the blank new row, keeps only rows where both DHk and DPp hold a value, packs them in grid order, and stops with a warning when a pressure is below -1.0E-08. The export needs exactly those rules. Copying the loop would leave two definitions of a complete row, so I move the collection into a shared method that returns false after warning, and the closing handler turns that false into e.Cancel = true.

For OK this is meant to change nothing. The warning text, the jump to the offending row's pressure column and the cancelled close all remain, in the same order. The loop that sets both arrays to zero can go, since a newly allocated double array is already zero. The arrays are still sized by RowCount, so there is room for every complete row. The early return for any DialogResult other than OK still comes before the grid is read.

Take a grid with rows (5.0, 10.0), (3.0, empty) and (1.0, 40.0), YT 2.0000, YN -6.0000, A 0.00250 and FLm1 1.5000. Today there is no way to get a file from it. With the export, the file holds 2.0000, -6.0000, 25.0 and 1.5000 on its first four lines, then "5.0000,10.0000" and "1.0000,40.0000". The half-filled row is left out, just as OK leaves it out when it counts points. Importing that file gives an area of 25.0 / 10000, shown as 0.00250.

Now suppose the second row is (3.0, -0.5). Under the present lines, OK shows the warning that pressures must be at least 0.0, moves to row 1 and keeps the dialog open. Under the new lines OK does the same, and the export shows the same warning before any save dialog opens, so no file is touched. A value such as -1.0E-09 passes in both cases, because the tolerance is the same comparison.

I write the rows unsorted and keep duplicates. Sorting and removing duplicates belong to closing with OK, and a saved table should look like what the user entered. Keeping grid order also means any later step that depends on input order sees the same order after a round trip. Unlike OK, the export does not insist on zero or at least two points: a single row is a reasonable thing to save halfway through, and a file with only the four header lines is the natural result of an empty table.

The format has no line for the position X, the allowable shear stress or the choice of how the pile is treated. The import probably sets X and the shear stress back to defaults, so a user who takes the export for a complete backup could lose them without noticing. Adding lines to the file would break the layout, because the fifth line is already a pair. I therefore say so in the message that confirms the save. It costs one extra click per export, which I accept for a limitation that is otherwise invisible.

On the writing itself, I build the whole text first and hand it to File.WriteAllText in one call, so a failure while formatting cannot leave a truncated file behind. A failure in the write itself, such as a locked file or a read-only folder, gets a short error box in the same manner as the dialog's other messages and leaves the title alone. The encoding is Shift_JIS, which I take to be what the import opens its files with, though the content is only digits and punctuation. Numbers follow the current culture, as Convert.ToDouble does on import. A culture with a decimal comma would clash with the separator, but the import already has that limit, and I leave it alone.

After a successful save the title should show the file's name, just as after an import, since the dialog and that file now agree on everything the file can hold. The line that builds the title moves into a small method used by both. DRSW is set by the calling form before it shows the dialog, and I don't touch it when exporting: a save changes no input, and the caller should not see a difference because of it. PCNT, PH and PP likewise stay untouched until OK.

For the layout, the new button goes at x 137 on the import button's row, which is directly above the Cancel button at the same x and has the same size. To keep the Tab key moving from import to export to OK to Cancel, the export button takes tab index 87, OK moves to 88 and Cancel to 89. The button has no DialogResult, so clicking it does not close the form. Moving focus to it should also commit a cell still being edited and run the text boxes' validation first, which is worth trying by hand.

A test should pin the round trip above all: fill the dialog, export, import into a fresh one, and compare the four header boxes and every complete row, including an area such as 0.01234 that needs the tenth. Beyond that, it should check that a half-filled row is absent, that an empty table gives exactly four lines, that a pressure of -0.5 creates no file, and that OK returns the same PCNT, PH and PP as before for the same grid.

@@ -2,7 +2,8 @@
  * Collects sheet-pile settings and a table of elevation and passive earth pressure pairs in a
  * modal dialog, and on OK turns that table into the public arrays PH and PP with count PCNT. The
  * grid is filled by typing, by the insert/delete context menu, or by btnImport_Click reading a
- * text file. Cell and text-box handlers reformat entries to fixed decimals when the user leaves
+ * text file. btnExport_Click writes the settings and the table back out in that same layout.
+ * Cell and text-box handlers reformat entries to fixed decimals when the user leaves
  * them. YaitaJkn_FormClosing is the only place that writes PCNT, PH and PP, so callers should read
  * them only after the dialog returns OK. GlobalObjects.MAX_ANZEN caps the row count in both the
  * grid handlers and the import.
@@ -51,12 +52,10 @@
 
 		int P0;
 
-		// Sized by RowCount, which includes the blank new row, so there is always room for every
-		// complete row packed in at index NX.
-		double[] Ph = new double[dgvDoatu.RowCount];
-		double[] Pp = new double[dgvDoatu.RowCount];
-
-		int NX = 0; //確定するPhPpの個数
+		double[] Ph;
+		double[] Pp;
+
+		int NX; //確定するPhPpの個数
 		int[] IDX; //ソート用
 		int wNUM1;
 		int wNUM2;
@@ -67,39 +66,12 @@
 		if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
 			return;
 
-		//矢板個々の数分ループ
-		for (P0 = 0; P0 <= dgvDoatu.RowCount - 1; P0++)
-		{
-			Ph[P0] = 0;
-			Pp[P0] = 0;
-		}
-
-		//矢板各数分ループ
-		for (P0 = 0; P0 <= dgvDoatu.RowCount - 1; P0++)
-		{
-			//空行、NULLでない
-			if (!dgvDoatu.Rows[P0].IsNewRow && dgvDoatu.Rows[P0].Cells["DHk"].Value != null && dgvDoatu.Rows[P0].Cells["DPp"].Value != null)
-			{
-				// Only rows with both cells filled are counted. They are packed to the front in
-				// grid order, so Ph[0..NX-1] hold real points.
-				Ph[NX] = GlobalObjects.conv_stod(dgvDoatu.Rows[P0].Cells["DHk"].Value);
-				Pp[NX] = GlobalObjects.conv_stod(dgvDoatu.Rows[P0].Cells["DPp"].Value);
-				// A pressure below -1e-8 stops the close and puts the cursor on that row's
-				// pressure column; tiny negative rounding is tolerated.
-				if (Pp[NX] < -1.0E-08d)
-				{
-					MessageBox.Show("受働土圧強度≧0.0としてください。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					//入力に誤りあり
-					dgvDoatu.CurrentCell = dgvDoatu[1, P0];
-					dgvDoatu.Select();
-					//フォーカスを移す
-					//元のフォームに戻る
-					e.Cancel = true;
-					return;
-				}
-				//データ件数更新
-				NX = NX + 1;
-			}
+		// A negative pressure has already been reported by ReadPoints; it only stops the close.
+		if (!ReadPoints(out Ph, out Pp, out NX))
+		{
+			//元のフォームに戻る
+			e.Cancel = true;
+			return;
 		}
 
 		//個々の矢板の指定が0件
@@ -418,7 +390,8 @@
 					dgvDoatu.Rows.Clear();
 
 					// The file has four header lines, read in order into txtYT, txtYN, txtA and
-					// txtFLm1, followed by one "elevation,pressure" pair per line.
+					// txtFLm1, followed by one "elevation,pressure" pair per line. BuildExportText
+					// writes this layout and must be kept in step with it.
 					input_rec = sr.ReadLine();
 					txtYT.Text = string.Format("{0:0.0000}", Convert.ToDouble(input_rec));
 
@@ -428,7 +401,7 @@
 					input_rec = sr.ReadLine();
 					// The file value is divided by 1e4; for example, 25 in the file shows as
 					// 0.00250.
-					txtA.Text = string.Format("{0:0.00000}", Convert.ToDouble(input_rec) / 1.0E+04d);
+					txtA.Text = string.Format("{0:0.00000}", Convert.ToDouble(input_rec) / FILE_A_SCALE);
 
 					input_rec = sr.ReadLine();
 					txtFLm1.Text = string.Format("{0:0.0000}", Convert.ToDouble(input_rec));
@@ -484,9 +457,7 @@
 				return;
 			}
 
-			string st = openFileDialog1.FileName;
-			// The title shows the file name after the last backslash.
-			this.Text = "矢板設定－" + st.Substring(st.LastIndexOf('\\') + 1);
+			ShowFileName(openFileDialog1.FileName);
 
 		}
 
@@ -496,6 +467,122 @@
 	}
 
 
+
+	//ファイル上の矢板断面積の倍率
+	private const double FILE_A_SCALE = 1.0E+04d;
+
+	private void btnExport_Click(System.Object sender, System.EventArgs e)
+	{
+
+		int DR_CNT; //データ件数
+		double[] Ph;
+		double[] Pp;
+
+		// The rows and the pressure check are the same as for OK.
+		if (!ReadPoints(out Ph, out Pp, out DR_CNT))
+			return;
+
+		using (SaveFileDialog dlg = new SaveFileDialog())
+		{
+			dlg.DefaultExt = "dat";
+			dlg.Filter = "DATファイル|*.dat|すべてのファイル|*.*";
+			dlg.FilterIndex = 1;
+			dlg.FileName = "EXP_ENK1.DAT";
+
+			if (dlg.ShowDialog() != DialogResult.OK)
+				return;
+
+			try
+			{
+				// The text is complete before the file is opened.
+				System.IO.File.WriteAllText(dlg.FileName, BuildExportText(Ph, Pp, DR_CNT), Encoding.GetEncoding("Shift_JIS"));
+			}
+			catch
+			{
+				MessageBox.Show("矢板ファイルを書き込めません。", "エラー", MessageBoxButtons.OK);
+				return;
+			}
+
+			ShowFileName(dlg.FileName);
+		}
+
+		// The layout has no place for these settings, so the user is told they are not saved.
+		MessageBox.Show("矢板ファイルに出力しました。\r\n※矢板位置Ｘ、許容せん断応力度、矢板の取り扱いは含まれません。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+	}
+
+	/// <summary>
+	/// Builds the text that btnImport_Click reads: four header lines, then one
+	/// "elevation,pressure" pair per line in the order given.
+	/// </summary>
+	private string BuildExportText(double[] Ph, double[] Pp, int NX)
+	{
+
+		int G0;
+		StringBuilder sb = new StringBuilder();
+
+		sb.AppendLine(string.Format("{0:0.0000}", GlobalObjects.conv_stod(txtYT.Text)));
+		sb.AppendLine(string.Format("{0:0.0000}", GlobalObjects.conv_stod(txtYN.Text)));
+		// txtA has five decimals, so one decimal is enough after scaling by 1e4.
+		sb.AppendLine(string.Format("{0:0.0}", GlobalObjects.conv_stod(txtA.Text) * FILE_A_SCALE));
+		sb.AppendLine(string.Format("{0:0.0000}", GlobalObjects.conv_stod(txtFLm1.Text)));
+
+		for (G0 = 0; G0 <= NX - 1; G0++)
+		{
+			sb.AppendLine(string.Format("{0:0.0000},{1:0.0000}", Ph[G0], Pp[G0]));
+		}
+
+		return sb.ToString();
+
+	}
+
+	/// <summary>
+	/// Collects the complete rows of the grid in grid order, NX of them. Returns false when a
+	/// pressure is negative, after warning the user and moving the cursor to it.
+	/// </summary>
+	private bool ReadPoints(out double[] Ph, out double[] Pp, out int NX)
+	{
+
+		int P0;
+
+		// Sized by RowCount, which includes the blank new row, so there is always room for every
+		// complete row packed in at index NX.
+		Ph = new double[dgvDoatu.RowCount];
+		Pp = new double[dgvDoatu.RowCount];
+		NX = 0;
+
+		//矢板各数分ループ
+		for (P0 = 0; P0 <= dgvDoatu.RowCount - 1; P0++)
+		{
+			//空行、NULLでない
+			if (!dgvDoatu.Rows[P0].IsNewRow && dgvDoatu.Rows[P0].Cells["DHk"].Value != null && dgvDoatu.Rows[P0].Cells["DPp"].Value != null)
+			{
+				Ph[NX] = GlobalObjects.conv_stod(dgvDoatu.Rows[P0].Cells["DHk"].Value);
+				Pp[NX] = GlobalObjects.conv_stod(dgvDoatu.Rows[P0].Cells["DPp"].Value);
+				// Tiny negative rounding, down to -1e-8, is tolerated.
+				if (Pp[NX] < -1.0E-08d)
+				{
+					MessageBox.Show("受働土圧強度≧0.0としてください。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					//入力に誤りあり
+					dgvDoatu.CurrentCell = dgvDoatu[1, P0];
+					//フォーカスを移す
+					dgvDoatu.Select();
+					return false;
+				}
+				//データ件数更新
+				NX = NX + 1;
+			}
+		}
+
+		return true;
+
+	}
+
+	private void ShowFileName(string st)
+	{
+		// The title shows the file name after the last backslash.
+		this.Text = "矢板設定－" + st.Substring(st.LastIndexOf('\\') + 1);
+	}
 
 	public YaitaJkn() : base()
 	{
@@ -544,6 +631,7 @@
 	private System.Windows.Forms.Button btnCancel;
 	private System.Windows.Forms.Button btnOk;
 	private System.Windows.Forms.Button btnImport;
+	private System.Windows.Forms.Button btnExport;
 	private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 	private System.Windows.Forms.ToolStripMenuItem 行挿入ToolStripMenuItem;
 	private System.Windows.Forms.ToolStripMenuItem 行削除ToolStripMenuItem;
@@ -593,6 +681,7 @@
 		this.btnCancel = new System.Windows.Forms.Button();
 		this.btnOk = new System.Windows.Forms.Button();
 		this.btnImport = new System.Windows.Forms.Button();
+		this.btnExport = new System.Windows.Forms.Button();
 		this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 		this.行挿入ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 		this.行削除ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -890,7 +979,7 @@
 		this.btnCancel.Location = new System.Drawing.Point(137, 396);
 		this.btnCancel.Name = "btnCancel";
 		this.btnCancel.Size = new System.Drawing.Size(90, 20);
-		this.btnCancel.TabIndex = 88;
+		this.btnCancel.TabIndex = 89;
 		this.btnCancel.Text = "キャンセル";
 		this.btnCancel.UseVisualStyleBackColor = true;
 		//
@@ -900,7 +989,7 @@
 		this.btnOk.Location = new System.Drawing.Point(29, 396);
 		this.btnOk.Name = "btnOk";
 		this.btnOk.Size = new System.Drawing.Size(90, 20);
-		this.btnOk.TabIndex = 87;
+		this.btnOk.TabIndex = 88;
 		this.btnOk.Text = "OK";
 		this.btnOk.UseVisualStyleBackColor = true;
 		//
@@ -913,6 +1002,16 @@
 		this.btnImport.Text = "インポート...";
 		this.btnImport.UseVisualStyleBackColor = true;
 		this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
+		//
+		//btnExport
+		//
+		this.btnExport.Location = new System.Drawing.Point(137, 368);
+		this.btnExport.Name = "btnExport";
+		this.btnExport.Size = new System.Drawing.Size(90, 20);
+		this.btnExport.TabIndex = 87;
+		this.btnExport.Text = "エクスポート...";
+		this.btnExport.UseVisualStyleBackColor = true;
+		this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
 		//
 		//contextMenuStrip1
 		//
@@ -1038,6 +1137,7 @@
 		this.Controls.Add(this.btnCancel);
 		this.Controls.Add(this.btnOk);
 		this.Controls.Add(this.btnImport);
+		this.Controls.Add(this.btnExport);
 		this.Controls.Add(this.label36);
 		this.Controls.Add(this.dgvDoatu);
 		this.Controls.Add(this.groupBox2);
